The weekly prosperity reward element shows only part of what a stage pays out. Game items appear in the slots, but dance group honour and exploit from the same stage config never reach the screen, so members cannot see the full reward before claiming. Show the honour amount in its existing text, reading 0 when the stage gives none, and show exploit as an item after the game items. Stages whose game items already fill every slot must keep displaying as they do now, without exploit. Exploit too large for a slot's count should read as the maximum. Prefabs without an honour text must keep working.

The stage config carries two kinds of reward: `GameItemSet`, which holds item ids with counts, and `ResourceSet`, which holds resources such as honour and exploit. `SetProsperousRewardInfo` looks at both, yet only the first one ends up on screen. The reason is visible in how the method prepares its data and then fails to use it.

It builds a local list, `m_ItemsInfo`, starting from the game items, and then walks `ResourceSet`. An exploit entry is turned into an item with id 103 and appended. The loop that fills the slots, however, runs up to `boomRewardCfg.GameItemSet.Count` and reads its ids and counts from `GameItemSet` as well. The combined list is prepared and then ignored, so the exploit entry is lost.

Honour goes missing more directly. The walk over `ResourceSet` meets `DanceGroupHonour` and does `continue`, with no other handling there. The element has a serialized text called `m_GetHonor` that is clearly meant for this number. Honour was presumably left out of the item list because it has its own text, which is a sensible split, so I keep it and fill that text.

Take a stage with two game items, 30 honour and 200 exploit, on an element with four slots. Under the present lines `m_ItemsInfo` ends up with three entries, but the fill loop stops after two, and the 30 honour is skipped. Under the new lines the honour text reads 30, the first two slots hold the game items as before, and the third holds item 103 with a count of 200.

The smallest fix would be to point the fill loop at `m_ItemsInfo` and leave the rest alone. That is not safe. The comment above the slot reset says the config must not list more game items than `m_RewardItemList` holds, so a config that fills the slots exactly is legitimate. With three game items, three slots and some exploit, the combined list would have four entries, and indexing the fourth slot would throw on a stage that displays correctly today.

So exploit joins the list only when a slot is left over. With three items in three slots the list stays at three and the stage looks as it does now. I considered capping the fill loop at the slot count instead, but that would also quietly swallow surplus game items, which is a config mistake that fails loudly at present. Keeping the condition on the exploit entry leaves that rule for game items untouched. The price is that exploit remains unseen on a full stage; giving it room there is a matter of adding a slot to the prefab, not something this method can decide.

The count needs attention too, because it becomes visible for the first time. The existing conversion casts the resource value straight to `ushort`. An exploit amount of 70000 would wrap to 4464, which is harmless while nobody sees it but misleading once it sits in a slot. I cap the amount at `ushort.MaxValue`, so the same input gives 65535. That is still not the exact figure, but it is the largest the list's value type can carry, and it does not make a big reward look small.

`ResourceSet` is a list, so nothing in its shape rules out the same resource appearing twice. I add up the entries of each kind. For honour this is the only sensible reading with a single text, and for exploit it avoids spending two slots on one resource. An exploit total of zero adds no slot, since an item with a count of zero tells the player nothing.

For honour I write 0 when the stage has none, rather than hiding the text. The element can be refreshed with a different stage, so the text has to be set on every call or an older number would linger. Hiding the object would also work, but there is probably a label or icon beside it in the prefab, and that would be left standing alone. I also tolerate an unassigned `m_GetHonor`: since these lines put nothing into it today, a prefab may well have the reference empty, and such a prefab should not start failing because of a display addition.

I move the two pieces of work into `ShowHonour` and `GetRewardItems`, each going through `ResourceSet` for its own resource. One shared loop would save a pass over a short list but would mix the text with the slot contents again. The bare 103 becomes a named constant, because the number now decides what the player sees. The static data lookup in the fill loop already handles an id it does not know by using a `LeftTime` of 0, so the exploit item needs no special branch there. Whether 103 has a proper icon in the item data still has to be checked in the running client.

Claiming is unaffected. `OnGetReward` identifies the stage by its `ReachPoints`, and I know that a test finds an element by its `m_TargetProsperous` value of 50 and then calls that method. The field keeps its name and type. The exploit slot comes from the same list as the others, so the release on disable described in the header applies to it as well. I update that header so it mentions both resources.

A test should pin down four stages: one with free slots, where exploit follows the last game item and honour shows its amount; one with every slot taken, where the game items appear and nothing throws; one without resources, where honour reads 0 and no extra slot opens; and one with 70000 exploit, where the count is 65535. Refreshing the same element from the first stage to the third is worth including, because it proves that neither the honour number nor the exploit slot carries over.

@@ -1,7 +1,8 @@
 /*
  * Shows one weekly prosperity reward stage: progress toward its target points, the reward items
  * and a claim button. SetProsperousRewardInfo reads the current points from MyDanceGroupData and
- * looks up the stage's reward config by its target. It then fills the item slots and picks one of
+ * looks up the stage's reward config by its target. It then shows the honour amount, fills the item
+ * slots with the game items, followed by the exploit reward if a slot is free, and picks one of
  * three button states. The target stays in m_TargetProsperous so that OnGetReward can send it as
  * the stage key. Item slots release their atlases whenever the element is disabled.
  */
@@ -20,6 +21,7 @@
     [SerializeField]
     Text m_NeedText;
     [SerializeField]
+    // Optional: a prefab without an honour text leaves this empty.
     Text m_GetHonor;
     [SerializeField]
     Text m_TargetPorsperousText;
@@ -29,6 +31,9 @@
     Button m_GetReward;
     [SerializeField]
     GameObject m_GrayGetReward;
+
+    // Item id that stands for dance group exploit in the item slots.
+    const int DanceGroupExploitItemId = 103;
 
     int m_TargetProsperous;
     void Awake()
@@ -74,32 +79,19 @@
         m_TargetPorsperousText.text = m_TargetProsperous.ToString();
         DGActivityBoomStageRewardItemConfigBody boomRewardCfg = MyDanceGroupData.s_MyDanceGroupData.GetProsperousReward(m_TargetProsperous);
 
-        List<KeyValuePair<int, ushort>> m_ItemsInfo = new List<KeyValuePair<int, ushort>>();
-        m_ItemsInfo.AddRange(boomRewardCfg.GameItemSet);
-
-        for (int i = 0; i < boomRewardCfg.ResourceSet.Count; i++)
-        {
-            if (boomRewardCfg.ResourceSet[i].Key == GameResourceTypes.DanceGroupHonour)
-            {
-                continue;
-            }
-
-            if (boomRewardCfg.ResourceSet[i].Key == GameResourceTypes.DanceGroupExploit)
-            {
-                m_ItemsInfo.Add(new KeyValuePair<int, ushort>(103, (ushort)boomRewardCfg.ResourceSet[i].Value));
-            }
-        }
+        ShowHonour(boomRewardCfg);
+        List<KeyValuePair<int, ushort>> m_ItemsInfo = GetRewardItems(boomRewardCfg);
 
         // Every slot's object is deactivated before filling. The config must not list more game
-        // items than m_RewardItemList holds.
+        // items than m_RewardItemList holds; exploit is only listed when a slot is left for it.
         foreach (var item in m_RewardItemList)
         {
             item.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < boomRewardCfg.GameItemSet.Count; i++)
+        for (int i = 0; i < m_ItemsInfo.Count; i++)
         {
-            int itemId = boomRewardCfg.GameItemSet[i].Key;
+            int itemId = m_ItemsInfo[i].Key;
             var itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(itemId);
             CommonItemInfo itemInfo = default(CommonItemInfo);
 
@@ -108,13 +100,13 @@
             if (itemData != null)
             {
                 itemInfo.ItemId = itemId;
-                itemInfo.Count = boomRewardCfg.GameItemSet[i].Value;
+                itemInfo.Count = m_ItemsInfo[i].Value;
                 itemInfo.LeftTime = itemData.CooldownDuration;
             }
             else
             {
                 itemInfo.ItemId = itemId;
-                itemInfo.Count = boomRewardCfg.GameItemSet[i].Value;
+                itemInfo.Count = m_ItemsInfo[i].Value;
                 itemInfo.LeftTime = 0;
             }
 
@@ -144,6 +136,52 @@
             m_GrayText.text = "Claim";
         }
     }
+
+    // Writes the stage's honour on every refresh, so a stage without honour reads 0.
+    void ShowHonour(DGActivityBoomStageRewardItemConfigBody boomRewardCfg)
+    {
+        if (m_GetHonor == null)
+        {
+            return;
+        }
+
+        int honour = 0;
+        for (int i = 0; i < boomRewardCfg.ResourceSet.Count; i++)
+        {
+            if (boomRewardCfg.ResourceSet[i].Key == GameResourceTypes.DanceGroupHonour)
+            {
+                honour += (int)boomRewardCfg.ResourceSet[i].Value;
+            }
+        }
+
+        m_GetHonor.text = honour.ToString();
+    }
+
+    // Returns the game items in config order, then exploit as an item if a slot is free.
+    List<KeyValuePair<int, ushort>> GetRewardItems(DGActivityBoomStageRewardItemConfigBody boomRewardCfg)
+    {
+        List<KeyValuePair<int, ushort>> items = new List<KeyValuePair<int, ushort>>();
+        items.AddRange(boomRewardCfg.GameItemSet);
+
+        int exploit = 0;
+        for (int i = 0; i < boomRewardCfg.ResourceSet.Count; i++)
+        {
+            if (boomRewardCfg.ResourceSet[i].Key == GameResourceTypes.DanceGroupExploit)
+            {
+                exploit += (int)boomRewardCfg.ResourceSet[i].Value;
+            }
+        }
+
+        if (exploit > 0 && items.Count < m_RewardItemList.Count)
+        {
+            // The count is a ushort; a larger amount shows the maximum instead of wrapping.
+            ushort count = (ushort)Mathf.Min(exploit, ushort.MaxValue);
+            items.Add(new KeyValuePair<int, ushort>(DanceGroupExploitItemId, count));
+        }
+
+        return items;
+    }
+
     /// <summary>
     /// The server identifies the stage by its ReachPoints, so SetProsperousRewardInfo must have run
     /// first.
